When an Acceltron wall is set up incompletely, it fails with bare exceptions that do not say which wall or which reference is at fault. Some repeat every frame. Small gaps also break more than they should: with no audio holder the wall cannot lower, and one bad animation entry stops the entries after it from being handled. Each setup problem should be reported once at start-up, naming the wall, what is missing and the effect. The wall should then carry on with everything that does not depend on the missing piece. Correctly configured walls must behave as they do now.

The wall leans on five things it does not own: the bike controller, the audio holder, the transforms in AcceltronMoveAnimation, a parent object, and a sibling called "Acceltron Road Block". The present code dereferences every one of them without looking. If any is absent, the console shows a null or missing reference with a stack trace, but nothing that tells a level builder which wall is affected or what to fix.

The audio holder is the most damaging case. In Start, assigning audio.clip reads AudioHolder_CSharp.Instance.accelWall, so a missing holder throws there and the rest of Start is lost, including the line that switches the audio source off and the road block adjustment. A missing sound therefore leaves the wall half configured, for reasons that have nothing to do with sound.

It gets worse in CloseDown. The first thing that method does is ask the holder for GetFXVolume, and only after the sound handling does it set moveUp to moveDown. With no holder, the call throws before the target changes, so the wall never starts back towards its lower height. Losing the loop is a cosmetic fault; a wall that stays up is a gameplay fault, and the first should not cause the second.

The animation entries have a similar problem. Take three entries where index 1 is unassigned. In the hiding loop in Update, index 0 is hidden, index 1 throws, and index 2 is never reached, so its renderer keeps whatever state it had. This repeats on each frame that takes that branch. AnimationControl has the same shape: index 0 is enabled and scrolled, then index 1 throws, and whatever would run after it that frame is skipped.

With the new lines, the same three entries give one error during Start that mentions AcceltronMoveAnimation[1]. After that, both loops step over index 1 and handle 0 and 2 normally. I keep the array as it is instead of filtering the bad entries out, because the indices then still match what the Inspector shows and what the message says, and any index-based treatment in the loop keeps its meaning.

The bike is tested in the Update condition. At present, once bInitiate is true and bikeSingleton is null, the call to GetFMA throws every frame. Adding a null test between the two means such a wall simply does not enter the rising branch, and Start explains why. I do not pretend that a missing bike counts as a positive reading: the rise is defined by the bike, so staying put is the honest result.

I considered disabling the whole component as soon as anything is missing. That is simple, but it would turn a missing texture strip or sound into a dead wall, which is exactly the overreaction I want to remove. Wrapping the bodies in try and catch is no better: it would hide unrelated faults, and it would still abandon the remaining animation entries after the first bad one. Testing each dependency where it is used keeps the loss limited to the feature that needs it.

Reporting belongs in Start and not in the loops. A message from Update or AnimationControl would flood the console at frame rate, or would need extra state to remember what has been said. So CheckAnimations goes through the entries once and reports each bad one, while the loops skip quietly through AnimationRenderer. The cost is that an entry destroyed later in play is skipped without a message, which I accept.

Start is also the right moment because of how the component gets created. The scene set-up code adds the component to a wall and assigns AcceltronMoveAnimation right after that. A check in Awake would run before the assignment and complain about a perfectly good wall. Unity runs Start later, by which time the array should be in place.

A null array needs its own treatment, since both loops read its Length. CheckAnimations reports it and then puts an empty array in its place, so the loops run zero times. An array that is merely empty gets no message: it works today, and a wall without strips may be intentional. An entry that is assigned but carries no Renderer gets a separate message that includes the entry's object name, because the fix is different from filling an empty slot.

For the road block, the existing statement reads the child through transform.parent several times. I leave that statement alone and put HasRoadBlock in front of it. It distinguishes a wall with no parent from a parent with no such child, and names the parent in the second case. Returning from Start is safe there because positioning the block is its last job. A block at local z 1000 still passes the greater-than-960 test and is pulled back, while one at exactly 960 is still left untouched.

All messages go through ReportProblem, which prefixes the wall's name and passes the component as the log context. Several walls probably share a name, so being able to click the message and have the right object highlighted matters as much as the text. I use errors and not warnings, since each of these situations already surfaces as an exception and should not become quieter than it is.

For a complete set-up nothing should differ. In CloseDown, an FX volume of 0 still gives audio.volume 0f, a volume of 1 still gives .5f, a negative value still leaves it alone, and the source is still enabled afterwards. Without a holder the whole sound section is skipped, including the enabling, because there is no clip worth playing, and execution goes straight on to the new target. The trigger calls Activate and DeActivate with no arguments, and that remains valid.

Tests should pin the separation between features. One wall without an audio holder should log a single error at start-up and still lower after DeActivate. One with three entries and a gap at index 1 should log once and still hide and show 0 and 2. One without a bike should stay down after Activate and throw nothing across several frames. Walls missing the parent or the block should each give their own message. Finally, a complete wall should log nothing at all.

@@ -69,6 +69,11 @@
 		
 		bikeSingleton	=	BikeController_CSharp.Instance;
 		
+		if(bikeSingleton	==	null)
+			ReportProblem("there is no BikeController_CSharp instance, so the wall will never rise.");
+		
+		CheckAnimations();
+		
 		//
 		// Add the audio source..
 		//
@@ -78,12 +83,19 @@
 		audio.loop				=		true;
 		audio.playOnAwake		=		true;
 		audio.volume			=		.5f;
-		audio.clip				=		AudioHolder_CSharp.Instance.accelWall;
+		if(AudioHolder_CSharp.Instance	!=	null)
+			audio.clip			=		AudioHolder_CSharp.Instance.accelWall;
+		else
+			ReportProblem("there is no AudioHolder_CSharp instance, so the wall will close without sound.");
+		
 		audio.maxDistance		=		200f;
 		audio.spread			=		0f;
 		audio.minDistance		=		15f;
 		audio.dopplerLevel		=		0f;
 		audio.enabled			=		false;
+		
+		if(!HasRoadBlock())
+			return;
 		
 		// Keeps the sibling "Acceltron Road Block" at a local z of at most 960, leaving x and y
 		// unchanged.
@@ -93,10 +105,66 @@
 																														960);
 	}
 	
+	/// <summary>
+	/// Logs a setup problem with the wall's name; clicking the message selects the wall.
+	/// </summary>
+	void ReportProblem(string problem)
+	{
+		Debug.LogError("Acceltron wall '" + gameObject.name + "': " + problem, this);
+	}
+	
+	/// <summary>
+	/// Reports every unusable animation entry once, so that the per-frame loops can skip them
+	/// silently.
+	/// </summary>
+	void CheckAnimations()
+	{
+		if(AcceltronMoveAnimation	==	null)
+		{
+			ReportProblem("AcceltronMoveAnimation is not assigned, so no texture will scroll.");
+			AcceltronMoveAnimation	=	new Transform[0];
+			return;
+		}
+		
+		for(int i = 0; i < AcceltronMoveAnimation.Length; i ++)
+		{
+			if(AcceltronMoveAnimation[i]	==	null)
+				ReportProblem("AcceltronMoveAnimation[" + i + "] is not assigned and will be skipped.");
+			else if(AnimationRenderer(i)	==	null)
+				ReportProblem("AcceltronMoveAnimation[" + i + "] ('" + AcceltronMoveAnimation[i].name + "') has no Renderer and will be skipped.");
+		}
+	}
+	
+	// Null when the entry is unassigned, destroyed or has no Renderer.
+	Renderer AnimationRenderer(int index)
+	{
+		if(AcceltronMoveAnimation[index]	==	null)
+			return null;
+		
+		return AcceltronMoveAnimation[index].gameObject.renderer;
+	}
+	
+	bool HasRoadBlock()
+	{
+		if(transform.parent	==	null)
+		{
+			ReportProblem("it has no parent, so its \"Acceltron Road Block\" cannot be positioned.");
+			return false;
+		}
+		
+		if(transform.parent.transform.FindChild("Acceltron Road Block")	==	null)
+		{
+			ReportProblem("parent '" + transform.parent.name + "' has no child \"Acceltron Road Block\" to position.");
+			return false;
+		}
+		
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
-		if(bInitiate &&	bikeSingleton.GetFMA()	>	0f)
+		if(bInitiate &&	bikeSingleton	!=	null &&	bikeSingleton.GetFMA()	>	0f)
 		{
 			AcceltronControl();
 		}
@@ -109,7 +177,10 @@
 			}
 			
 			for(int i = 0; i < AcceltronMoveAnimation.Length; i ++)
-				AcceltronMoveAnimation[i].gameObject.renderer.enabled=false;
+			{
+				if(AnimationRenderer(i)	!=	null)
+					AcceltronMoveAnimation[i].gameObject.renderer.enabled=false;
+			}
 		}
 	}
 	
@@ -140,19 +211,23 @@
 	
 	void CloseDown()
 	{
-		// FX volume 0 mutes the loop and any positive value plays it at 0.5; other values keep the
-		// previous volume.
-		if(AudioHolder_CSharp.Instance.GetFXVolume()	==	0)
-		{
-			audio.volume	=	0f;
-		}
-		
-		if(AudioHolder_CSharp.Instance.GetFXVolume()	>	0)
-		{
-			audio.volume	=	.5f;
-		}
-		
-		audio.enabled		=	true;
+		// Without an audio holder the wall still has to come down, only silently.
+		if(AudioHolder_CSharp.Instance	!=	null)
+		{
+			// FX volume 0 mutes the loop and any positive value plays it at 0.5; other values keep
+			// the previous volume.
+			if(AudioHolder_CSharp.Instance.GetFXVolume()	==	0)
+			{
+				audio.volume	=	0f;
+			}
+			
+			if(AudioHolder_CSharp.Instance.GetFXVolume()	>	0)
+			{
+				audio.volume	=	.5f;
+			}
+			
+			audio.enabled		=	true;
+		}
 		
 		moveUp				=	moveDown;
 		
@@ -175,6 +250,10 @@
 	{
 		for(int i = 0; i < AcceltronMoveAnimation.Length; i ++)
 		{
+			// Unusable entries were already reported by CheckAnimations.
+			if(AnimationRenderer(i)	==	null)
+				continue;
+			
 			AcceltronMoveAnimation[i].gameObject.renderer.enabled=true;
 		
 			AcceltronMoveAnimation[i].gameObject.renderer.material.mainTextureOffset	=	new Vector2(0f, texOffsetY);
